When Execute gets an HVAC control mode or heating/cooling command whose parameter is not empty but cannot be understood, such as a misspelled mode name, it throws, whereas an empty parameter is logged and answered with false. An unreadable parameter should be refused the same way, with a warning that shows the rejected text and a false result. Parameters that are understood today must still be sent exactly as before.

Execute has a clear contract for bad commands: it logs a warning and returns false. The HvacContrMode branch follows it only for a null or empty parameter, and the heating/cooling branch has the same shape. Once the text is non-empty, both hand it to Enum.Parse, which throws on anything it cannot convert. The comment above the HVAC case even records the ArgumentException. So a typing mistake in a command escapes as an exception, and this class logs nothing about which text was wrong. The parameter is plain command input, so a bad value is an ordinary condition that the boolean result should cover.

I use Enum.TryParse in both branches, with a warning and return false when it fails. Catching ArgumentException around the present call is the other obvious route, but it is weaker: Enum.Parse raises OverflowException for a number that does not fit the enum's underlying type, so one catch clause misses a case, and a try block that also takes in SendCommand could swallow a failure of the sender. TryParse reports both kinds of bad text through its result and leaves sending outside the check.

Take the parameter "NoSuchMode", assuming no member has that name. Today the HVAC branch throws ArgumentException before SendCommand is reached. With the new lines it logs a warning ending in 'NoSuchMode', sends nothing and returns false. The parameter "3" parses today, is cast to int and goes out as "3"; the new lines parse it by the same rules, cast it the same way and pass the same string on. Matching stays case sensitive, so a name in the wrong case, which throws now, is refused with the warning instead.

I deliberately do not add an Enum.IsDefined check. A number with no matching member is accepted by Enum.Parse and also by TryParse, so it still reaches the sender. Some installations probably depend on mode numbers the enum does not name, and refusing them is a different decision from handling unreadable text. I also leave the write datapoint lookups alone: a unit without the relevant write address is a configuration matter, not a bad parameter. The new warnings reuse the action labels of the existing ones, so both messages for a branch can be found with one search.

The visible difference for a caller is that these two actions return false where they used to throw. Whether anything upstream catches that exception on purpose still has to be checked, though false is already a documented answer. The summary of Execute and the comment on the HVAC case have to say this too. Tests should pin down, for both actions, that an unknown name and an oversized number return false with no call to SendCommand, and that a valid member name and its numeric string both send the same decimal value and return true.

@@ -263,7 +263,8 @@
         /// Sends one GroupValueWrite per command to the group address of the write datapoint for
         /// that action, passing the DPT ID so the sender can encode the string value. It returns
         /// true once the telegram is handed to the sender and false for a missing required
-        /// parameter or an unknown action.
+        /// parameter, an HVAC mode or heating/cooling parameter that cannot be parsed, or an
+        /// unknown action.
         /// </summary>
         public override bool Execute(SmartHomeCommandModel command)
         {
@@ -275,17 +276,23 @@
                 case EAction.Off:
                     telegramsSender.SendCommand(SwitchWriteDatapoint.GroupAddress, command.Action.ToString(), SwitchWriteDatapoint.DatapointType.ID, KnxCommandType.GroupValueWrite);
                     return true;
-                // The parameter must name a DPTHVACContrModeValues member or hold a numeric
-                // string; otherwise Enum.Parse throws ArgumentException. The enum value is sent as
-                // its decimal number, so a member whose value is 3 is sent as "3".
+                // The parameter must name a DPTHVACContrModeValues member (case sensitive) or hold
+                // a numeric string; anything else is logged and refused without sending. A number
+                // is not checked against the defined members. The enum value is sent as its
+                // decimal number, so a member whose value is 3 is sent as "3".
                 case EAction.HvacContrMode:
                     if (string.IsNullOrEmpty(command.Parameter))
                     {
                         log.Warn("'Parameter' required for 'action': 'SelectHVACContrMode'");
                         return false;
                     }
-
-                    var hvacContrMode = (int)Enum.Parse(typeof(DPTHVACContrModeValues), command.Parameter);
+                    if (!Enum.TryParse(command.Parameter, out DPTHVACContrModeValues parsedHvacContrMode))
+                    {
+                        log.Warn("Invalid 'Parameter' for 'action': 'SelectHVACContrMode': '{0}'", command.Parameter);
+                        return false;
+                    }
+
+                    var hvacContrMode = (int)parsedHvacContrMode;
                     telegramsSender.SendCommand(HvacControlModeWriteDatapoint.GroupAddress, hvacContrMode.ToString(), HvacControlModeWriteDatapoint.DatapointType.ID, KnxCommandType.GroupValueWrite);
                     return true;
                 // Fan speed is sent as the raw parameter string with no emptiness check; turning
@@ -316,7 +323,13 @@
                         log.Warn("'Parameter' required for 'action': 'SelectHeatingCooling'");
                         return false;
                     }
-                    var heatingcoolingContrMode = (int)Enum.Parse(typeof(DPTHeatCoolValues), command.Parameter);
+                    if (!Enum.TryParse(command.Parameter, out DPTHeatCoolValues parsedHeatingCooling))
+                    {
+                        log.Warn("Invalid 'Parameter' for 'action': 'SelectHeatingCooling': '{0}'", command.Parameter);
+                        return false;
+                    }
+
+                    var heatingcoolingContrMode = (int)parsedHeatingCooling;
                     // The DPT ID is read from the backing field, which is non-null here only
                     // because the HeatingCoolingWriteDatapoint property in the first argument has
                     // just filled it. C# evaluates arguments left to right, so this argument must
